Refreshing a file model, or a tree of them, from the service discards whatever the user has changed but not yet saved. The incoming name, description and content details replace the current values even when those differ from the ones last loaded.

Callers should be able to ask for a refresh that keeps unsaved changes to these fields while still recording what the service now holds. File identifier, hashes and storage describe one content and must never be mixed from two sources. Ids and state always follow the service. Callers that do not ask must get today's result.

The adapter already has what it needs to recognise an unsaved change. Each name, description and content field of FileModel carries a Value and an OriginalValue, and the comment beside the Id assignment says they are set together so that a freshly loaded record starts with no pending change between them. The refresh itself never uses that. It writes the incoming value into Value and then copies Value into OriginalValue, so any difference between the two is wiped out.

Take a file loaded with the name "Contract", which the user has changed to "Contract v2". Value is "Contract v2" and OriginalValue is "Contract". If the service answers again with "Contract", the present lines set both to "Contract". The user's text is gone, and nothing on the model shows that it ever existed. Description, Hash and Storage go the same way whenever the contract carries them.

This matters because the adapter is built to be called on models that already exist. The tree version finds an existing child by InternalUID and fills that same instance, and elsewhere in the program controllers pass the tree they already hold back in together with a new response. For a screen that only displays files, replacing everything is right. For one where the user is still working, it is not.

I cannot simply make preservation the rule. Existing callers may count on a refresh resetting the model, for instance after a cancelled change, and they should not start seeing old values survive. So the two-argument forms keep their signatures and pass false to a fuller form with a keepPendingChanges argument. With false, each field goes through the same two assignments as today, in the same order. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument methods go on finding them.

For a kept field, Value stays and OriginalValue moves to what the service sent. In the example, a refresh that keeps changes leaves Value at "Contract v2" and OriginalValue at "Contract". If the service now says "Agreement", Value is still "Contract v2" but OriginalValue becomes "Agreement". Leaving OriginalValue alone would be simpler, but the model would then measure the change against a value the service no longer holds. Moving it also settles one case by itself: if the service comes back with "Contract v2", the two are equal and the field stops being pending.

Name and Description are independent, so each is decided alone. A user who has changed only the description still receives a new name from the service. The content fields are different. FileId, Hash, HashSha1, HashSha2, SHA2Type and Storage together say which content the record refers to, and deciding them one at a time could produce a record that matches no content at all.

Suppose Hash was loaded as "aaa" and is now "bbb", while HashSha1 is still "a1" in both places, and the service answers with "ccc" and "c1". Today the model ends with "ccc" and "c1". A field-by-field merge would give "bbb" with "c1", a pair that comes from two different sources. Treating the group as one keeps "bbb" and "a1" as the user's side and records "ccc" and "c1" as the originals. The price is that HashSha1 then also counts as pending, which I accept, because the local content as a whole does differ from the service's.

Ids and State are left out on purpose. Id and DocumentFileId identify the record, and State probably says where the service has got to with the file; showing an older state beside fresh data would mislead. They go on being assigned from the contract in every case, as does InternalUID. A caller who asks to keep changes therefore still loses a local change to State, and that is the intended limit.

The order of work inside the method matters. All three decisions have to be taken before the first field is filled, because filling a content field moves its OriginalValue, and a check made afterwards would compare against the new baseline. That is why they are computed together just ahead of the InternalUID assignment. They also short-circuit on the argument, so an ordinary refresh never evaluates the comparison.

A null model gets a new instance, and there is nothing of the user's in it. I switch the argument off in that branch instead of trusting that a new FileModel has equal Value and OriginalValue in every field, since a constructor could set defaults. In the tree, an entry not yet present still goes through the two-argument form for the same reason. If the same InternalUID appears twice in one response, the second entry finds a model whose fields were just loaded, so nothing is pending and the second entry wins, as it does now.

Optional fields keep their present rule. When the contract has no Description, the block is skipped and neither Value nor OriginalValue moves, whether or not changes are being kept. Someone could argue that a missing value ought to clear the field, but that is a separate question about what the service means by null, and answering it here would alter results for callers who asked for nothing new.

For the comparison I use object.Equals on the two values. It copes with nulls, and boxed nullable values compare as one would expect, so one small helper serves strings and enums alike. It would compare arrays by reference; if any of the content fields turns out to be an array, an equal copy would count as a change and be kept, so their types are worth checking. OriginalValue also has to be readable, which it almost certainly is given its purpose.

Another route is to let the existing fill run and put the saved values back afterwards. It would touch less of the method, but the model would pass through a state in which the user's values are overwritten, and the restore step would be a second list of fields to maintain. Deciding at each assignment keeps the rule next to the field it governs. One consequence for adopters has to be checked: audit data is probably refreshed along with the rest, so a later save may go out against the latest version while carrying the user's older choice. That suits someone who explicitly keeps their changes, but it is a reason for the behaviour to be requested and not assumed.

Tests should pin both modes. Without the argument, a changed name is replaced and Value equals OriginalValue. With it, the name example gives "Contract v2" over "Contract", an untouched description still updates, and the hash example keeps "bbb" and "a1" with originals "ccc" and "c1". State should follow the contract in both modes. For the tree, I would check that an existing child keeps its change on the same instance, that a new entry is loaded with nothing pending, and that a null tree with no results stays null.

@@ -233,6 +233,25 @@
         /// </param>
         public static FileModel Transform(FileModel model, FileDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Devolve uma instância de FileModel, com os dados do FileDataContract,
+        /// podendo manter as alterações do utilizador ainda não gravadas.
+        /// </summary>
+        /// <param name="model">
+        /// Instância de FileModel, a partir da qual se pretende fazer a agregação das propriedades fornecidas.
+        /// </param>
+        /// <param name="dc">
+        /// Instância de FileDataContract, com os dados atuais do serviço.
+        /// </param>
+        /// <param name="keepPendingChanges">
+        /// Indica se as alterações pendentes ao nome, à descrição e ao conteúdo são mantidas.
+        /// Os identificadores e o estado são sempre os do serviço.
+        /// </param>
+        public static FileModel Transform(FileModel model, FileDataContract dc, bool keepPendingChanges)
+        {
             // A null data contract returns the model unchanged, which may be null.
             if (dc != null)
             {
@@ -241,46 +260,111 @@
                 if (model == null)
                 {
                     model = new FileModel();
-                }
+                    // A model created here holds nothing from the user.
+                    keepPendingChanges = false;
+                }
+
+                // Pending changes are read before any field is filled, because filling a field
+                // moves the original value they are measured against.
+                bool keepName = keepPendingChanges && HasPendingChange(model.Name.Value, model.Name.OriginalValue);
+                bool keepDescription = keepPendingChanges && HasPendingChange(model.Description.Value, model.Description.OriginalValue);
+                bool keepContent = keepPendingChanges && HasPendingContentChange(model);
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Value and OriginalValue are set together so that a freshly loaded record starts
                 // with no pending change between them.
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepName)
+                {
+                    // A kept field still records what the service now holds.
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
                 // Optional service fields are copied only when present. On a reused model, a
                 // missing value keeps whatever the model already held instead of clearing it.
                 if (dc.FileId != null)
                 {
-                    model.FileId.Value = dc.FileId;
-                    model.FileId.OriginalValue = model.FileId.Value;
+                    if (keepContent)
+                    {
+                        model.FileId.OriginalValue = dc.FileId;
+                    }
+                    else
+                    {
+                        model.FileId.Value = dc.FileId;
+                        model.FileId.OriginalValue = model.FileId.Value;
+                    }
                 }
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
-                model.Hash.Value = dc.Hash;
-                model.Hash.OriginalValue = model.Hash.Value;
+                    if (keepDescription)
+                    {
+                        model.Description.OriginalValue = dc.Description;
+                    }
+                    else
+                    {
+                        model.Description.Value = dc.Description;
+                        model.Description.OriginalValue = model.Description.Value;
+                    }
+                }
+                if (keepContent)
+                {
+                    model.Hash.OriginalValue = dc.Hash;
+                }
+                else
+                {
+                    model.Hash.Value = dc.Hash;
+                    model.Hash.OriginalValue = model.Hash.Value;
+                }
                 if (dc.HashSha1 != null)
                 {
-                    model.HashSha1.Value = dc.HashSha1;
-                    model.HashSha1.OriginalValue = model.HashSha1.Value;
+                    if (keepContent)
+                    {
+                        model.HashSha1.OriginalValue = dc.HashSha1;
+                    }
+                    else
+                    {
+                        model.HashSha1.Value = dc.HashSha1;
+                        model.HashSha1.OriginalValue = model.HashSha1.Value;
+                    }
                 }
                 if (dc.HashSha2 != null)
                 {
-                    model.HashSha2.Value = dc.HashSha2;
-                    model.HashSha2.OriginalValue = model.HashSha2.Value;
+                    if (keepContent)
+                    {
+                        model.HashSha2.OriginalValue = dc.HashSha2;
+                    }
+                    else
+                    {
+                        model.HashSha2.Value = dc.HashSha2;
+                        model.HashSha2.OriginalValue = model.HashSha2.Value;
+                    }
                 }
                 if (dc.SHA2Type.HasValue)
                 {
-                    model.SHA2Type.Value = dc.SHA2Type;
-                    model.SHA2Type.OriginalValue = model.SHA2Type.Value;
-                }
-                model.Storage.Value = dc.Storage;
-                model.Storage.OriginalValue = model.Storage.Value;
+                    if (keepContent)
+                    {
+                        model.SHA2Type.OriginalValue = dc.SHA2Type;
+                    }
+                    else
+                    {
+                        model.SHA2Type.Value = dc.SHA2Type;
+                        model.SHA2Type.OriginalValue = model.SHA2Type.Value;
+                    }
+                }
+                if (keepContent)
+                {
+                    model.Storage.OriginalValue = dc.Storage;
+                }
+                else
+                {
+                    model.Storage.Value = dc.Storage;
+                    model.Storage.OriginalValue = model.Storage.Value;
+                }
                 model.State.Value = dc.State;
                 model.State.OriginalValue = model.State.Value;
                 model.DocumentFileId.Value = dc.DocumentFileId;
@@ -306,6 +390,25 @@
         /// Lista de FileDataContract, a partir da qual se pretende criar a lista parcialmente preenchida.
         /// </param>
         public static NodeBase<FileModelValueNode> Transform(NodeBase<FileModelValueNode> list, CustomListDataContract<FileDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Devolve uma árvore de FileModelValueNode, com os dados 
+        /// da lista de FileDataContract indicada como parâmetro, 
+        /// podendo manter as alterações do utilizador ainda não gravadas.
+        /// </summary>
+        /// <param name="list">
+        /// Árvore de FileModel, a partir da qual se pretende fazer a agregação das propriedades fornecidas.
+        /// </param>
+        /// <param name="dcs">
+        /// Lista de FileDataContract, com os dados atuais do serviço.
+        /// </param>
+        /// <param name="keepPendingChanges">
+        /// Indica se as alterações pendentes dos ficheiros já existentes na árvore são mantidas.
+        /// </param>
+        public static NodeBase<FileModelValueNode> Transform(NodeBase<FileModelValueNode> list, CustomListDataContract<FileDataContract> dcs, bool keepPendingChanges)
         {
             // With no results, the list passed in is returned untouched, so a null tree stays
             // null.
@@ -344,13 +447,39 @@
                     {
                         // The model returned here is the same instance held by the tree node, so
                         // the node is updated without being reassigned.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Indica se o conteúdo do ficheiro tem alterações ainda não gravadas.
+        /// </summary>
+        /// <param name="model">
+        /// Instância de FileModel a verificar.
+        /// </param>
+        private static bool HasPendingContentChange(FileModel model)
+        {
+            // These fields describe one content together, so a change to any of them counts as
+            // a change to all. Otherwise a refresh could mix the hashes of two contents.
+            return HasPendingChange(model.FileId.Value, model.FileId.OriginalValue)
+                || HasPendingChange(model.Hash.Value, model.Hash.OriginalValue)
+                || HasPendingChange(model.HashSha1.Value, model.HashSha1.OriginalValue)
+                || HasPendingChange(model.HashSha2.Value, model.HashSha2.OriginalValue)
+                || HasPendingChange(model.SHA2Type.Value, model.SHA2Type.OriginalValue)
+                || HasPendingChange(model.Storage.Value, model.Storage.OriginalValue);
+        }
+
+        /// <summary>
+        /// Indica se o valor atual difere do último valor obtido do serviço.
+        /// </summary>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
     }
 }
